When the address search or the filters hide only some of a user's requests, the enquiry list gives no sign of it. The list is simply shorter, and a forgotten search or filter looks like missing requests. Only when nothing matches is the user told that requests may be hidden and offered a way out.

In the partial case, show at the top of the list how many requests are showing out of the total, with the same "Clear Search" or "Update Filters" action the no-match card offers. Keep the existing cards and an unfiltered list as they are.

BuildListViewHeaderFooter picks what sits above the enquiries. Its own comment sets out the outcomes: a "no requests" card when there are no enquiries, a "no matching" card when enquiries exist but none pass search and filters, and otherwise a null header that removes any earlier card. That last outcome lumps together two very different situations: nothing is hidden, or something is hidden but at least one row survives.

The second situation is the one that misleads. With 5 enquiries and 3 left after a search, FilteredEnquiryList.Count is 3, so the test for an empty filtered list fails, headerObject stays null and the user sees three rows with no explanation. With the same 5 enquiries and 0 left, the user gets the total and a button. The hint arrives only once the list is empty, although a partly hidden list is the easier one to misread, because it looks complete.

The need, then, is a fourth outcome: some enquiries show, but fewer than exist. The two counts the method already works from are enough to detect it, so I do not have to ask the view model whether a filter is active. I compare FilteredEnquiryList.Count with EnquiryList.Count and show a strip when the first is smaller. That also gives the right answer when a filter is set but hides nothing: 5 of 5 is not worth a message, and the header stays null.

Order matters here. A filtered count of 0 is also smaller than a total of 5, so the new test has to come after the one for an empty filtered list, or the "no matching" card would never appear again. As the next else-if in the chain it only sees filtered counts of 1 or more. It follows that the total is at least 2 whenever the strip shows, so "requests" in the plural is always correct and I need no singular wording.

Null lists keep their present treatment. The existing comment relies on `null == 0` being false for nullable ints, and a lifted `<` behaves the same way: if either side is null the comparison is false. So a list that is not there yet still ends with a null header. I extend the comment to cover both comparisons, since the method now leans on both, and I change its count of headers from three to four.

For the strip itself I considered widening the no-match card to cover both cases. That card is tall: several centred labels and a framed button with its own margins. It suits an otherwise empty screen, but above real rows it would push the enquiries down, and its "No matching requests." text would need switching off anyway. A single horizontal line, with the count on the left and the action on the right, says what is needed and leaves the rows in view. I close it with the same thin line and 10-unit grey strip that end the card.

The action should be the one the card has. Today it lives inside the card's tap command: with no search text it awaits LoadFilter, otherwise it clears the search text, refilters and rebuilds the header. The label text repeats the same FilterText test, and a comment warns that the two must agree. Copying both into the strip would leave four places to keep in step. I move the behaviour into RunHeaderAction and the wording into GetHeaderActionText, next to each other, and have the card and the strip call both. The card's wording and behaviour do not change.

I keep one action rather than adding one that resets search and filters together. Such a reset would have to decide what an empty filter is, which belongs with the filter page and the view model. The existing two-step route already works: if the search is cleared and filters still hide something, the rebuilt header reads "Update Filters" and the next tap goes there. With the strip in place this also holds when clearing the search brings back some rows but not all of them, a case that ends in a null header today.

For example, take 5 enquiries, a search that leaves 2 and filters that on their own leave 4. Under the present lines the header is null with the search on, and null again once the user clears it by hand. Under the new lines the strip reads "Showing 2 of 5 requests" with "Clear Search". Tapping it refilters and rebuilds, and the strip then reads "Showing 4 of 5 requests" with "Update Filters". If the filters hid nothing, the count would reach 5 of 5 and the strip would vanish.

I attach the tap to the whole strip rather than to the action label alone. One short word pair at font size 16 is a narrow target on a phone, and the strip has only one thing to do. The cost is that a tap on the count also runs the action; clearing a search is cheap to redo, so I accept that.

Keeping the count fresh depends on the header being rebuilt whenever either list changes. The header comment of the file states that as the rule already, so removal, refresh and reload should carry the new number along without further work. The search handler rebuilds on every text change too, but its summary explains this only by switching between the empty cases. That becomes too narrow, because the header may now need a new count while staying in the same case, so I reword it.

One consequence is that typing into the search bar now tends to replace the header view on each keystroke while some rows match, where before it went from null to null. The no-match card is already rebuilt this way, and the strip is only a handful of small views, so I do not try to reuse the old one. As for threads, the comment after the chain says callers may be off the UI thread and only the Header assignment is moved to the main one. The strip is built in the same manner as the card, so it adds no new kind of risk there.

One thing still has to be checked: whether the view model hides anything before the user has chosen a filter. If it does, for instance by leaving some enquiries out at first, the strip shows from the first load. That would be truthful and probably welcome, but it is worth knowing. The counts also assume that the filtered list holds one entry per enquiry, which the present total beside the no-match text suggests but does not prove.

InspectionListPage, which hosts this view, creates it, calls OnAppearing and CloseBookingPopUp, and subscribes to DialogClosed and OnDimmingMenu. None of that is affected, since everything I add is private. A test should pin down the header for filtered and total counts of 0 and 0, 0 and 5, 3 and 5, and 5 and 5: first card, second card, strip, null. It should also check that the strip's wording follows the search text, and that tapping it with search text present clears the search and updates the count.

@@ -3,6 +3,7 @@
  * active or an inactive template, and there are search, filter, remove and booking-popup actions.
  * The view model `vm` holds the full list and the filtered list. After every change to either list
  * the ListView header is rebuilt by hand, because the header does not follow the binding source.
+ * The header also shows how many enquiries are visible when search or filters hide some of them.
  * The `isNavigating` flag is shared by the filter and property-page navigations: each sets it, and
  * only `OnAppearing` clears it, so the host page must call `OnAppearing` when it reappears. The
  * template selector is registered as an application resource before `InitializeComponent`, and the
@@ -355,10 +356,11 @@
         /// </summary>
         private void BuildListViewHeaderFooter()
         {
-            // Picks one of three headers. If there are no enquiries, a "no requests" card is
+            // Picks one of four headers. If there are no enquiries, a "no requests" card is
             // shown. If enquiries exist but none pass search and filters, a "no matching" card is
+            // shown. If only some of them pass, a strip with the visible and total counts is
             // shown. Otherwise the header is null, which removes any earlier card. When `vm` or a
-            // list is null, `null == 0` is false, so the header is also cleared.
+            // list is null, both `== 0` and `<` are false, so the header is also cleared.
             object headerObject = null;
 
             // No enquiries exist at all
@@ -435,28 +437,13 @@
                     Command = new Command(async() =>
                     {
                         
-                        // The button's action depends on the search text. With no text it opens
-                        // the filter page; otherwise it clears the search and rebuilds. If filters
-                        // still hide everything after that, the rebuilt card offers "Update
-                        // Filters".
-                        if (string.IsNullOrEmpty(vm.FilterText))
-                        {
-                            await LoadFilter();
-                        }
-                        else
-                        {
-                            vm.FilterText = "";
-                            vm.FilterEnquiries();
-                            BuildListViewHeaderFooter();
-                        }
+                        await RunHeaderAction();
                     })
                 });
 
-                // The label must follow the same FilterText test as the tap handler so the text
-                // matches what the tap does.
                 var filterTextLabel = new Label()
                 {
-                    Text = string.IsNullOrEmpty(vm.FilterText) ? "Update Filters" : "Clear Search",
+                    Text = GetHeaderActionText(),
                     TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"),
                     FontSize = 16
                 };
@@ -479,6 +466,60 @@
 
                 headerObject = headerAddedLayout;
 
+            }
+            else if (vm?.FilteredEnquiryList?.Count < vm?.EnquiryList?.Count)
+            {
+                // For example, with 5 enquiries and 3 after filtering, this strip shows "Showing 3
+                // of 5 requests" beside the action. It stays one line high to keep the rows in view.
+                var headerAddedLayout = new StackLayout() { Spacing = 0, BackgroundColor = Color.White };
+                headerAddedLayout.Children.Add(new BoxView
+                {
+                    Color = Colors.LightMediumGrey,
+                    HeightRequest = 1
+                });
+
+                var countStrip = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(35, 10)
+                };
+                countStrip.Children.Add(new Label
+                {
+                    Text = $"Showing {vm.FilteredEnquiryList.Count} of {vm.EnquiryList.Count} requests",
+                    TextColor = Colors.Grey,
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                });
+                countStrip.Children.Add(new Label
+                {
+                    Text = GetHeaderActionText(),
+                    TextColor = Colors.GetDynamicResource(Colors.Maroon, "PrimaryColor"),
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.End
+                });
+
+                // The whole strip is tappable, since the action label alone is a narrow target.
+                countStrip.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () =>
+                    {
+                        await RunHeaderAction();
+                    })
+                });
+                headerAddedLayout.Children.Add(countStrip);
+
+                headerAddedLayout.Children.Add(new BoxView
+                {
+                    Color = Colors.LightMediumGrey,
+                    HeightRequest = 1
+                });
+                headerAddedLayout.Children.Add(new BoxView
+                {
+                    Color = Colors.LightGrey,
+                    HeightRequest = 10
+                });
+
+                headerObject = headerAddedLayout;
             }
 
             // Callers can run off the UI thread, such as the ContinueWith continuation, so the
@@ -490,6 +531,34 @@
         }
 
         /// <summary>
+        /// Text of the action offered by the header. It must follow the same FilterText test as
+        /// RunHeaderAction so the text matches what the tap does.
+        /// </summary>
+        private string GetHeaderActionText()
+        {
+            return string.IsNullOrEmpty(vm.FilterText) ? "Update Filters" : "Clear Search";
+        }
+
+        /// <summary>
+        /// Runs the action offered by the header. With no search text it opens the filter page;
+        /// otherwise it clears the search and rebuilds. If filters still hide requests after that,
+        /// the rebuilt header offers "Update Filters".
+        /// </summary>
+        private async Task RunHeaderAction()
+        {
+            if (string.IsNullOrEmpty(vm.FilterText))
+            {
+                await LoadFilter();
+            }
+            else
+            {
+                vm.FilterText = "";
+                vm.FilterEnquiries();
+                BuildListViewHeaderFooter();
+            }
+        }
+
+        /// <summary>
         /// Handles both OnPropertyUpdated and OnBookingProcessed from a PropertyPage, so changes
         /// made there show up in this list.
         /// </summary>
@@ -504,7 +573,7 @@
 
         /// <summary>
         /// Search text changes refilter the list and rebuild the header, since the header may need
-        /// to switch between the empty cases.
+        /// to switch to another case or show a new count.
         /// </summary>
         private void EnquirySearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
